The number badge disappears whenever its value is zero, and a screen using it has no say in that. On some menus an empty count is worth showing: a visible 0 tells the player there is nothing left, while a missing badge could just as well mean that no count was ever given. Let each badge opt in to drawing 0. Badges that do not ask for it must look exactly as they do today. Switching the choice on a badge that already has a number should take effect immediately, and a badge that has not been given a number must stay blank.

SetNumber treats zero as a special case: when n_num is 0 it switches the digit views off and sets no texture. That is a sensible default for a menu counter, where nothing pending usually means nothing to draw. But the rule is fixed inside the method, so an owner that wants a real 0 on screen cannot get one, whatever it passes.

This makes two states look alike. Initialize switches the views off, so a badge that was never given a number is blank, and a badge that was given 0 is blank too. A player cannot tell "none left" from "no count here". The clamping widens the case slightly, because the value is held to the range 0 to 100 and a negative input therefore ends up as zero as well.

The drawing side needs very little. The one-digit case builds its image name from n_num%10 with two digits of padding, so a zero arriving there asks for "main_num_00". That is the same name the units view needs for 10 or 20, so the image is probably already in main_pack, and no new art or second pack should be necessary. All that stops a zero from reaching that case is the condition in front of it.

So I add a ShowZero property, off by default, and narrow the hiding condition to n_num == 0 && !m_show_zero. With the option off the condition behaves as it does now. With it on, zero moves on to the one-digit case and is drawn like any other digit. I prefer that to a separate branch for a drawn zero, which would repeat the same view switches and the same texture call with a constant in place of the digit.

An alternative is a second parameter on SetNumber. I decide against it because the choice belongs to the badge and not to each update: every place that refreshes the count would have to remember to pass it, and one forgotten call would make the 0 vanish again. The menu button classes create their badges with the parameterless constructor and call SetNumber with a single value, so leaving both signatures alone means they compile unchanged and get the same picture.

A property that can change at any moment raises the question of a badge already on screen. If it only stored the flag, a badge sitting at zero would keep its old look until the next SetNumber, which may not come for a long while when the count is not moving. I therefore keep the clamped value in m_num and move the drawing into a private DrawNumber, which both SetNumber and the property can call. Assigning the value the property already has returns early and touches nothing.

The opposite moment matters as well. An owner will naturally set the option right after constructing the badge, when the layout has probably not been loaded yet. Looking up views at that point would be wrong, and drawing the stored default of 0 would put a number on a badge nobody has given one. The m_is_set flag covers both: the property redraws only once SetNumber has drawn something, and before that it just remembers the choice. I set the flag after DrawNumber returns, so a call that fails on the layout does not leave the badge marked as drawn.

Initialize has to clear that flag. It hides the views, and if it ever runs again on the same object, a flag left over from before would let a change of ShowZero bring back an old number that Initialize has just hidden. Clearing it keeps the rule simple: after Initialize, nothing appears until SetNumber is called. The option itself survives, since it is a preference of the owner and not part of what is currently drawn.

Take 0 as the input. Under the present lines n_num is 0, the first condition holds and the badge goes blank. Under the new lines a default badge takes the same path, while one with ShowZero on computes one as 0 and gives the single-digit view "main_num_00". For an input of -3 the clamped value is also 0, so it follows whichever of those two results the option selects. For 7 the option makes no difference: the first condition is false either way and the image is "main_num_07" before and after.

Tests should pin the default first: SetNumber(0) on a fresh badge leaves the digit views disabled. With ShowZero on, the same call should enable sw_num_num_1 alone and request "main_num_00". Switching the option on after SetNumber(0) should show the digit without another call, and switching it off should hide it again. Turning it on after Initialize but before any SetNumber should leave everything hidden, and a value such as 7 should look the same in both modes.

One thing still has to be checked outside this class: what happens to the layout once a screen is torn down. Changing ShowZero on a badge that has been drawn reaches into the layout just as SetNumber does, so it is probably subject to the same lifetime rule, and owners should set it while the badge is alive. The comments that speak of zero also need to follow the new behaviour, since the one saying that zero always hides the badge would otherwise be false.

@@ -2,6 +2,8 @@
  * A number badge built from "main_num_NN" images in the main pack. Initialize hides every digit
  * view. SetNumber clamps the value to the range 0 to 100. It then shows the one-digit view, the
  * two-digit pair or the three-view set, depending on the value, and sets the digit textures.
+ * Zero hides the badge by default; a badge with ShowZero on draws a 0 in the one-digit view
+ * instead.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -10,7 +12,31 @@
 {
 	public class clQGuiMenuNumber : clQGuiBase
 	{
+		// The clamped value last given to SetNumber.
+		private int		m_num		= 0;
+		// True once SetNumber has drawn a value since the last Initialize.
+		private bool	m_is_set	= false;
+		private bool	m_show_zero	= false;
+
 		public clQGuiMenuNumber() : base( PostRenderManager.emGuiLayer.DEFAULT ) { }
+
+		// Whether zero is drawn as a 0 (true) or hides the badge (false, the default).
+		// It may be set before the first SetNumber, which then follows it. Once a number has
+		// been drawn, changing it redraws the badge at once.
+		public bool ShowZero
+		{
+			get { return m_show_zero; }
+			set {
+				if( m_show_zero == value ) {
+					return;
+				}
+				m_show_zero = value;
+				// Without a number there is nothing to redraw, and the badge stays blank.
+				if( m_is_set ) {
+					DrawNumber();
+				}
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -31,6 +57,10 @@
 			layout.Root.FindViewByExId("sw_num_num_100").enabled	= false;
 			layout.Root.FindViewByExId("sw_num_num_010").enabled	= false;
 			layout.Root.FindViewByExId("sw_num_num_001").enabled	= false;
+			
+			// Forget that a number was drawn, so that changing ShowZero does not bring back an
+			// old one.
+			m_is_set = false;
 		}
 		
 		public void SetNumber( int num )
@@ -44,6 +74,17 @@
 				n_num = 100;
 			}
 			
+			m_num = n_num;
+			DrawNumber();
+			m_is_set = true;
+		}
+		
+		// Shows the views that fit m_num and sets their textures. Called for a new number and when
+		// ShowZero changes.
+		private void DrawNumber()
+		{
+			int n_num = m_num;
+			
 			ImageView iv_num_1		= (ImageView)layout.Root.FindViewByExId("sw_num_num_1");
 			ImageView iv_num_01		= (ImageView)layout.Root.FindViewByExId("sw_num_num_01");
 			ImageView iv_num_10		= (ImageView)layout.Root.FindViewByExId("sw_num_num_10");
@@ -51,8 +92,9 @@
 			ImageView iv_num_010	= (ImageView)layout.Root.FindViewByExId("sw_num_num_010");
 			ImageView iv_num_001	= (ImageView)layout.Root.FindViewByExId("sw_num_num_001");
 			
-			// Zero hides the badge completely rather than drawing a 0.
-			if ( n_num == 0 ) {
+			// Zero hides the badge completely unless ShowZero is on. With it on, zero goes on to
+			// the one-digit case below and is drawn like any other digit.
+			if ( n_num == 0 && !m_show_zero ) {
 				iv_num_1.enabled	= false;
 				iv_num_01.enabled	= false;
 				iv_num_10.enabled	= false;
@@ -67,7 +109,9 @@
 				iv_num_010.enabled	= false;
 				iv_num_001.enabled	= false;
 				
-				// For 7 this loads "main_num_07"; in this range n_num%10 equals n_num.
+				// For 7 this loads "main_num_07"; in this range n_num%10 equals n_num. A zero gets
+				// here only with ShowZero on and loads "main_num_00", the image that the units
+				// view also uses for 10 or 20.
 				int one = n_num%10;
 				iv_num_1.SetTexture( uvMan.GetTexUVList("main_pack"), uvMan.GetUVData("main_num_"+one.ToString("D02")) );
 			}else if( n_num < 100 ) {
